When an AC825 panel's MCU type comes back as not reported, nothing tells support whether its firmware is simply too old or its firmware text could not be read. A failure while decoding is logged without the firmware or the byte involved. Extension reports are just as quiet: a panel can change status, or have its report ignored, without a trace. We want the standard .NET trace output to explain each of these outcomes with the values that led to it, so field problems can be diagnosed. Returned values, saved statuses and the existing error log must stay as they are.

The MCU type check throws away the one fact I would want in the field. It strips "ac825v" and the underscores from the firmware text, calls int.TryParse and ignores the boolean result, then compares versionNumber with 20945. A text that does not parse leaves 0, and 0 is below the limit, so unreadable firmware and firmware that is really too old leave by the same return with the same NotReported. The comment above says as much, but at run time nobody can tell the two apart.

Two inputs show it, both with byte32 at 3. With tFirmware "ac825v2_09_44" the stripped text is "20944", the number is 20944, and the method returns NotReported in silence. With "ac825v2_09_45b" the stripped text is "20945b", the parse fails, versionNumber is 0, and the result is again a silent NotReported. After the change both still return NotReported, but the first leaves an information line that quotes the firmware, the number 20944 and the byte, while the second leaves a warning saying that the firmware text cannot be read as a version number.

I keep the comparison as the only gate and ask about the parse result inside it. Returning early on a failed parse would be just as correct, but it would need a second return of NotReported, and the limit is already right for both cases. Since a failed parse always gives 0, it always enters that block, so the inner check covers every case. Firmware at or above 20945 takes the path it takes now and gains no line here.

The catch block has a related gap. It passes the exception to ErrorLog, which probably records the type and stack, but nothing there hands over the firmware or the byte being decoded. I add an error line with both. It comes after the ErrorLog call, so the existing record is made first whatever a trace listener does. The failure may itself come from a missing info or a missing firmware text, so the line has to tolerate both and prints (null) in that case; otherwise the diagnostic would throw out of the handler that is meant to contain the problem.

Wrapping the exception in a new one with a richer message was tempting, because everything would then land in one place. I decide against it: the error log would receive a different exception type and message, and I would have to check how ErrorLog treats inner exceptions before trusting it with the stack. Leaving that call alone and adding the context beside it is safer.

ExtensionStatus overwrites wStatus on the stored panel with either Running or AC825ExtensionNeedUpgrade and never mentions what was there before. The old value is gone after that assignment, so I read it first. The read uses the same dctPanels lookup as the assignment, so a hardware id that is missing from dctPanels fails with the same kind of exception as today. The line goes out before the save and before InitPanel, which means that a failure in either still leaves a record of the status that was being applied.

I write that line for every report, not only when the status differs. A report of an active extension runs InitPanel even if the panel is already Running, and a repeated re-initialisation is exactly what I would want to see. For a stored panel at Running that receives an inactive report, the present code just changes the status; the new line is a warning showing Running -> AC825ExtensionNeedUpgrade with the ID and hardware id. An active report is only information. The other silent case is an ID that is not above zero: an ID of 0 skips everything today, and it will now give a warning with that ID while still changing nothing.

For the channel I use System.Diagnostics.Trace, because these are mostly explanations and not exceptions, and inventing exception objects to feed ErrorLog would blur its meaning. The receiving code calls both methods on data from incoming messages, so the lines may repeat; separate information, warning and error levels let a listener filter them. Whether the host process has a suitable trace listener attached still has to be checked, since without one the output probably reaches only a debugger.

A test should attach a listener and pin the split between 20944 and an unparsable text, with NotReported returned both times. It should also pin that a missing firmware text still returns NotReported and produces the error line, that an extension report shows the status from before the assignment, and that an ID of 0 yields a warning with the stored status untouched.

@@ -3,7 +3,8 @@
  * decodes an MCU type byte only when the firmware version is new enough, and stores it on the
  * panel info. ExtensionStatus updates the stored panel's status and saves it, and re-initialises
  * the panel when the extension is active. GetRetries chooses a retry count for each outgoing
- * message.
+ * message. Firmware that rules out the MCU type byte, a failure while decoding that byte, and
+ * every extension report are also written to System.Diagnostics.Trace.
  */
 using System;
 
@@ -19,9 +20,20 @@
             // below. A string that fails to parse leaves 0, which gives NotReported.
             var versionString = info.tFirmware.Replace("ac825v", "").Replace("_", "");
             var versionNumber = 0;
-            int.TryParse(versionString, out versionNumber);
+            var versionParsed = int.TryParse(versionString, out versionNumber);
             if (versionNumber < 20945)
             {
+                // Old firmware and unreadable firmware both give NotReported, so the trace says which
+                // of the two it was.
+                if (versionParsed)
+                {
+                    System.Diagnostics.Trace.TraceInformation($"AC825 MCU type byte {byte32} ignored: firmware '{info.tFirmware}' (version number {versionNumber}) is too old to report it.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning($"AC825 MCU type byte {byte32} ignored: firmware '{info.tFirmware}' cannot be read as a version number.");
+                }
+
                 return Shared.ACEntities.MCU_Type_AC825.NotReported;
             }
 
@@ -43,6 +55,10 @@
         {
             // Any exception in the block is logged, and the method then returns NotReported.
             Shared.RILShared.RILCommonDebug.ErrorLog(e, true);
+
+            // The exception does not carry the input. The info or its firmware may be what is missing.
+            var firmware = info?.tFirmware ?? "(null)";
+            System.Diagnostics.Trace.TraceError($"AC825 MCU type byte {byte32} could not be processed for firmware '{firmware}': {e.Message}");
         }
         return Shared.ACEntities.MCU_Type_AC825.NotReported;
     }
@@ -52,7 +68,20 @@
         // Panels whose ID is not above zero are left unchanged.
         if (tmpPanel.Info.ID > 0)
         {
+            var previousStatus = (Shared.ACEntities.Panel_Status)dctPanels[tmpPanel.Info.IdHardware].Info.wStatus;
             dctPanels[tmpPanel.Info.IdHardware].Info.wStatus = (byte)(bActive ? Shared.ACEntities.Panel_Status.Running : Shared.ACEntities.Panel_Status.AC825ExtensionNeedUpgrade);
+
+            // Traced before the save and InitPanel, so that a failure there still leaves a record.
+            var newStatus = (Shared.ACEntities.Panel_Status)dctPanels[tmpPanel.Info.IdHardware].Info.wStatus;
+            var statusChange = $"AC825 panel {tmpPanel.Info.ID} (hardware id {tmpPanel.Info.IdHardware}): status {previousStatus} -> {newStatus}";
+            if (bActive)
+            {
+                System.Diagnostics.Trace.TraceInformation($"{statusChange}, extension is active, panel will be re-initialised.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"{statusChange}, extension is not active.");
+            }
 
             if (bActive)
             {
@@ -64,6 +93,10 @@
             else
                 DB.Instance.UpdatePanelStatus(tmpPanel.Info);
         }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning($"AC825 extension report (active: {bActive}) ignored for hardware id {tmpPanel.Info.IdHardware}: panel ID {tmpPanel.Info.ID} is not above zero.");
+        }
     }
 
     /// <summary>
